The saved main window size accepts any number, including zero, negative values and NaN. One bad reading or damaged settings entry therefore replaces a good size and can leave the restored window unusable. An impossible width or height should leave the size already held in place, while real sizes keep working as today.

MainFormSizeWidth and MainFormSizeHeight are plain auto-properties that start at 800 and 600 and store whatever they are given. The roster window copies host.WindowWidth and host.WindowHeight straight into them, so a reading that makes no sense as a size overwrites a good one. The bad value is then probably saved and used the next time the window is sized. MainFormWindowStateMaximized starts as true, so the damage can stay hidden until the user restores the window.

I want the check in the setters, because every route to these values passes through them: the window code and, most likely, the loading of saved settings, which fills the object property by property. A check only where the window copies its size would miss a bad stored value. Throwing is the wrong answer here, since a damaged size is no reason to lose the other preferences. Keeping the current value fits better: on a new instance that is the initial 800 or 600, and later it is the last good size. The property names, types and starting values stay as they are.

A usable size is a finite number above zero. NaN fails the greater-than-zero comparison by itself, but positive infinity passes it and needs its own test. I set no minimum, because any threshold would be a guess and could refuse a small window someone really wants, so a tiny positive size is still stored. The desktop location properties stay unrestricted: zero and negative coordinates are legitimate, for example on a monitor to the left of the main one.

With the present code, assigning 0 to the width of a new instance makes it read back 0; with the new setter it reads 800. Assigning 1024 gives 1024 both ways, and a NaN after that now leaves 1024 where it used to replace it. A test should pin down those cases for both dimensions, along with a negative number and positive infinity, and check that rejecting one dimension does not touch the other.

@@ -58,9 +58,20 @@
 
         public double MainFormDesktopLocationY { get; set; } = 100;
 
-        public double MainFormSizeWidth { get; set; } = 800;
-
-        public double MainFormSizeHeight { get; set; } = 600;
+        private double mainFormSizeWidth = 800;
+        private double mainFormSizeHeight = 600;
+
+        public double MainFormSizeWidth
+        {
+            get => mainFormSizeWidth;
+            set => mainFormSizeWidth = UsableSizeOr(value, mainFormSizeWidth);
+        }
+
+        public double MainFormSizeHeight
+        {
+            get => mainFormSizeHeight;
+            set => mainFormSizeHeight = UsableSizeOr(value, mainFormSizeHeight);
+        }
 
         public bool MainFormWindowStateMaximized { get; set; } = true;
 
@@ -198,6 +209,15 @@
         public string Setting23 { get; set; } = "840";
         public string Setting24 { get; set; } = "3600";
         public string Setting25 { get; set; } = "1";
+
+        /// <summary>
+        /// Returns the size if it is a finite number above zero, otherwise the current one. NaN
+        /// fails the comparison, so it is rejected too.
+        /// </summary>
+        private static double UsableSizeOr(double size, double current)
+        {
+            return size > 0 && !double.IsInfinity(size) ? size : current;
+        }
     }
 
     /// <summary>
